Cancelling a job work receipt, and the weighment check used when entering job work documents, both accept a cancellation token but never use it. Every query runs without it, and the unit of work is opened and committed with an explicit default token. A caller that cancels (a closing page, a shutdown, a timeout) cannot stop the operation: the receipt is still cancelled, its stock reversed and the change committed. The token should be honoured throughout. A cancelled request should abandon the work before anything is committed. Callers that pass no token should see no difference.

Both methods in this part of `JobWorkService` take a `CancellationToken ct`, and neither uses it. `CheckWeighmentAsync` runs its weighment and gate-entry query with `QuerySingleOrDefaultAsync(sql, param, tx)`, and its "already used" lookup with `ExecuteScalarAsync(sql, param, tx)`. Neither Dapper call receives the token. `CancelReceiptAsync` is worse. It calls `UnitOfWork.BeginAsync(_db, default)` and `uow.CommitAsync(default)` with a literal `default`, even though `ct` is in scope. Its receipt lookup, the `DELETE FROM stock_movements` and the `UPDATE jobwork_receipts` also go through the token-less overloads. The signature suggests the operation can be cancelled, but once started it always runs to the commit.

The cause is simple. The short Dapper overloads used here (sql, parameters, transaction) have no token parameter. Passing the token in Dapper means wrapping the call in a `CommandDefinition` and setting `cancellationToken: ct`. Dapper is already imported, and `CommandDefinition` is its ordinary way to carry a token. The driver then gets the token on each command. Microsoft.Data.Sqlite at least checks it before a statement runs.

I wrap each of the five queries in a `CommandDefinition` and pass `ct` to `BeginAsync` and `CommitAsync`. Those two already take a token argument, because they are given `default` today, so this is only a matter of handing over the one the caller supplied. I considered a lighter alternative: a few `ct.ThrowIfCancellationRequested()` calls between statements, leaving the queries alone. That would stop the flow between steps, but the commands themselves would still never see the token. The wrapped form is the one Dapper intends.

`EnsureLotUnusedAsync` and `_audit.WriteAsync` live elsewhere in the service, and their current calls take no token. I leave their signatures alone and do not guess at extra parameters. The lot check may do real work, so I put one explicit `ct.ThrowIfCancellationRequested()` right after it, before the stock delete. A cancellation that arrives during the lot check then stops the flow before stock is touched. The audit write comes after the update and before the commit. If cancellation lands there, `CommitAsync(ct)` is where it surfaces.

Atomicity is the main point. A cancellation never commits half a cancellation. Everything runs inside the unit of work, and an `OperationCanceledException` from any step leaves `CommitAsync` uncalled. The `await using` disposal then ends the transaction, which probably rolls back as it does today for a `BusinessRuleException` from `EnsureLotUnusedAsync`. The existing comment ("If this throws, the unit of work is never committed") still holds and now covers cancellation too. I extend it slightly so it says so.

Take a request whose token is already cancelled before `CancelReceiptAsync` is called. Today the permission and reason checks pass and the transaction begins. The receipt is read, its movements are deleted, its status becomes `CANCELLED`, an audit row is written and everything commits; the token changes nothing. Under the new lines, `BeginAsync(_db, ct)` or at latest the first `QuerySingleOrDefaultAsync` throws `OperationCanceledException`. The receipt stays `POSTED` and its stock movements remain.

Now take a token that fires while `EnsureLotUnusedAsync` is running and that method does not notice it. Today the delete, update, audit and commit all follow. Under the new lines the explicit check throws right after the lot check. The transaction is disposed without committing, and no stock movement for the receipt is deleted.

Commit itself is one more case. Passing `ct` to `CommitAsync` means a token cancelled right at the end can still prevent the commit. SQLite commits atomically, so the outcome is either fully committed or fully rolled back, never partial. I prefer that to the current hard-coded `default`, which makes the last step the only one that mattered and ignores the token there too.

Callers keep working unchanged. The page calls `_svc.CancelReceiptAsync(_session, r.Id, win.Reason)` with no token, so `ct` is `default`. A default token never cancels, so that path behaves exactly as today, with the same messages, order of checks and exception types. `CheckWeighmentAsync` keeps its signature and its `ct = default` parameter. Its other callers inside the partial class probably pass their own token already or rely on the default; either way they compile. Where they do pass one, the check now honours it. The SQL text, parameters, messages and the missing-row handling stay identical; only the token travels with each call. The `usedDocNo` lookup still uses the same interpolated table and column names and the same `status = 'POSTED' AND id <> @exceptDocId` filter.

A test should pin down two things. With a pre-cancelled token, `CancelReceiptAsync` throws `OperationCanceledException`. Afterwards the receipt still reads `POSTED`, its stock movements are still present and no `CANCEL` audit row exists. With the default token, the existing cancellation test still passes unchanged. A similar pre-cancelled-token case for a document save that goes through `CheckWeighmentAsync` would confirm that the weighment check raises cancellation and not a `BusinessRuleException` about the weighment.

@@ -30,11 +30,11 @@
     {
         // The inner join means a weighment with no gate entry also returns no row.
         var w = await c.QuerySingleOrDefaultAsync<(long BranchId, string Status, string Purpose,
-            string? VehicleNumber, long? PartyId)>(
+            string? VehicleNumber, long? PartyId)>(new CommandDefinition(
             @"SELECT w.branch_id, w.status, g.purpose, g.vehicle_number, g.party_id
               FROM weighments w JOIN gate_entries g ON g.id = w.gate_entry_id
               WHERE w.id = @weighmentId",
-            new { weighmentId }, tx);
+            new { weighmentId }, tx, cancellationToken: ct));
         var expectedPurpose = inward ? "INWARD_JOBWORK" : "OUTWARD_JOBWORK";
         // A missing row comes back as the default tuple with zero and null fields. It gets the
         // same message as a branch, status or purpose mismatch.
@@ -48,9 +48,9 @@
         var usedTable = inward ? "jobwork_receipts" : "jobwork_deliveries";
         // Only POSTED documents hold a weighment, so cancelling one frees it again. exceptDocId
         // lets the document being edited keep its own weighment.
-        var usedDocNo = await c.ExecuteScalarAsync<string?>(
+        var usedDocNo = await c.ExecuteScalarAsync<string?>(new CommandDefinition(
             $"SELECT {(inward ? "receipt_no" : "delivery_no")} FROM {usedTable} WHERE weighment_id = @weighmentId AND status = 'POSTED' AND id <> @exceptDocId",
-            new { weighmentId, exceptDocId }, tx);
+            new { weighmentId, exceptDocId }, tx, cancellationToken: ct));
         if (usedDocNo is not null)
             throw new BusinessRuleException($"This weighment is already entered in {usedDocNo}.");
 
@@ -62,12 +62,12 @@
     {
         DocHelpers.Require(s, CancelPermission);
         DocHelpers.RequireReason(reason);
-        await using var uow = await UnitOfWork.BeginAsync(_db, default);
+        await using var uow = await UnitOfWork.BeginAsync(_db, ct);
         var c = uow.Connection; var tx = uow.Transaction;
 
-        var row = await c.QuerySingleOrDefaultAsync<(string Status, long BranchId, long BatchId)>(
+        var row = await c.QuerySingleOrDefaultAsync<(string Status, long BranchId, long BatchId)>(new CommandDefinition(
             "SELECT status, branch_id, batch_id FROM jobwork_receipts WHERE id = @id",
-            new { id }, tx);
+            new { id }, tx, cancellationToken: ct));
         // A receipt from another branch is reported as not found, just like a missing row.
         if (row.Status is null && row.BranchId == 0 && row.BatchId == 0 || row.BranchId != s.BranchId)
             throw new BusinessRuleException("Job work receipt not found.");
@@ -75,23 +75,25 @@
         if (row.Status != "POSTED")
             throw new BusinessRuleException("This receipt is already cancelled.");
 
-        // If this throws, the unit of work is never committed, so nothing changes.
+        // If this throws, the unit of work is never committed, so nothing changes. The same holds
+        // when the caller cancels at any point before the commit.
         await EnsureLotUnusedAsync(c, tx, row.BatchId, ReceiptDoc, id);
+        ct.ThrowIfCancellationRequested();
 
         // Reverse this receipt's stock.
-        await c.ExecuteAsync(
+        await c.ExecuteAsync(new CommandDefinition(
             "DELETE FROM stock_movements WHERE doc_type = @doc AND doc_id = @id",
-            new { doc = ReceiptDoc, id }, tx);
+            new { doc = ReceiptDoc, id }, tx, cancellationToken: ct));
 
-        await c.ExecuteAsync(
+        await c.ExecuteAsync(new CommandDefinition(
             @"UPDATE jobwork_receipts SET status = 'CANCELLED', cancel_reason = @reason,
                                           modified_by = @user, modified_at_utc = @now, row_version = row_version + 1
               WHERE id = @id",
-            new { reason, user = s.UserId, now = DbFormat.Utc(_clock.UtcNow), id }, tx);
+            new { reason, user = s.UserId, now = DbFormat.Utc(_clock.UtcNow), id }, tx, cancellationToken: ct));
 
         // The audit entry goes through the same unit of work, so it commits or rolls back together
         // with the cancellation.
         await _audit.WriteAsync(uow, s.UserId, "jobwork_receipts", id, "CANCEL", null, null, reason);
-        await uow.CommitAsync(default);
+        await uow.CommitAsync(ct);
     }
 }
